In the report configuration view, the chips for account groups and ledgers are hard to use without a mouse. Every remove button shows only "✕", so a screen reader cannot tell one from the next, and hovering explains nothing. Delete and Backspace do nothing on a focused button, and removing a chip from the keyboard drops focus, so clearing several means tabbing back each time. Each button should say what it removes, both on hover and to assistive technology. Those two keys should remove the chip, and keyboard focus should stay among the remaining chips.

The remove button is built with "✕" as its content and the ghost class, and its command is bound straight after that. Nothing there gives it a tooltip or an automation name. For a sighted mouse user that is tolerable, because the chip's name sits next to the cross. A screen reader landing on the button has only its content to announce, so every button in both lists sounds the same.

The second gap is the keyboard. A Button already takes focus and answers Enter and Space, so removal is possible, but the keys people expect on a chip, Delete and Backspace, have no handler. There is also the matter of what follows a removal: the focused button leaves the visual tree together with its chip, and Avalonia then has no focused element. Someone clearing four entries has to find the list again three times.

For the wording I pass a format string into CreateKeyChipTemplate next to the brush keys and the command name. The two sets already differ through those arguments, so the text belongs in the same place. "Remove account group {0}" and "Remove ledger {0}" follow the commands they accompany, RemoveAccountGroupCommand and RemoveLedgerCommand. A shared "Remove {0}" would be shorter, but it would not tell the lists apart when an account group and a ledger carry the same name.

The format goes on a Binding to Name, used for both ToolTip.TipProperty and AutomationProperties.NameProperty. A binding is better than composing a string while the template builds, because it follows the item if its name changes and the item raises the notification. For an item named "Travel" in the primary list, the button today offers only "✕"; with the new binding it offers "Remove account group Travel" on hover and as its accessible name. In the secondary list the same item gives "Remove ledger Travel".

For the keys I attach the handler to the remove button and do not make the whole chip focusable. A focusable border would add a second tab stop per chip and need its own focus visual. The button is already the stop, and it already carries the command. The handler reads Command and CommandParameter from the button, asks CanExecute first, and then executes, so Delete takes the same route into the view model as a click does. No second lookup of the ancestor's DataContext is needed.

I accept the keys only without modifiers. Ctrl+Delete or Shift+Delete may mean something elsewhere in the window, and taking them here would be a surprise. When the command is absent or refuses, the handler returns without marking the event as handled, so the key press carries on bubbling as it does now.

Keeping focus needs care about order. The neighbour has to be chosen before the command runs, because afterwards the chip is no longer among its siblings and its position is lost. Whether focus should move at all can only be decided after the command has run. So KeepFocusAfterRemoval finds the chip and its neighbour first, then posts the decision to the dispatcher, and moves focus only if the chip has really left the panel. If a command asks for confirmation and the user declines, the chip is still there and focus is left alone.

The choice is the next chip, or the previous one if there is no next. With chips A, B and C, pressing Delete on B puts focus on C, and pressing it on C puts focus on B. With A alone there is no neighbour, the target is null, and focus is lost as it is today. I leave that case, since picking some other control in the view is not a decision for a chip template to make.

Enter and Space reach the command through the button's own click, so they need the same treatment or they would behave worse than Delete. Button raises Click before it executes its command, which gives me the moment I need. A mouse click raises the same event, though, and moving a focus ring around after a mouse click would be a visible change nobody wants. Checking for the :focus-visible pseudo-class separates the two, because Avalonia sets it only when focus arrived by keyboard.

To find the siblings I climb to the nearest WrapPanel and take the child that contains the button. This relies on the chips sitting in a wrap panel, which is what the PrimaryKeyChipPanel and SecondaryKeyChipPanel templates are evidently meant for; I still have to check that the view's markup pairs them up. If it does not, the method returns early, and removal works but focus is not carried over. Focus is given with NavigationMethod.Tab so that the focus ring shows on the new chip.

One consequence deserves a mention. Because focus now lands on another remove button, holding Delete or Enter down lets key repeat remove several chips in a row. That matches how a held Delete behaves in a text box, and an entry can presumably be added again, so I accept it. The new wording is English, and whether the rest of the view uses English has to be checked too.

A headless UI test should pin down the accessible name for one item in each list, that Delete and Backspace run the command once with the item as parameter, and that Ctrl+Delete does not. It should also cover focus after removing a middle, a last and an only chip, and a command that leaves the item in place. The field names and the parameterless construction of the view stay as they are, so the main window that creates it needs no change, and the designer's grid rows are not involved.

@@ -2,17 +2,25 @@
  * Builds the chip templates for the report configuration view. Each of two key lists gets a
  * horizontal wrap panel and a data template that draws an item as a rounded, coloured border
  * holding its name and a remove button. The button calls a command found on the nearest
- * ItemsControl ancestor's DataContext, passing the item itself. Brushes are looked up by key in
+ * ItemsControl ancestor's DataContext, passing the item itself. Its tooltip and accessible name
+ * say what it removes, Delete and Backspace work like a click, and after a keyboard removal the
+ * focus moves to a neighbouring chip. Brushes are looked up by key in
  * application resources. A designer grid row type is also defined, whose font weight follows its
  * Strong flag.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using ElraTro.Desktop.App.ViewModels;
 
 namespace ElraTro.Desktop.App.Views;
@@ -20,22 +28,27 @@
 public partial class ReportConfigurationView : UserControl
 {
     /// <summary>
-    /// The primary and secondary sets differ only in brush keys and the remove command's name.
+    /// The primary and secondary sets differ only in brush keys, the remove command's name and the
+    /// text that describes the removal.
     /// </summary>
     internal static readonly ITemplate<Panel?> PrimaryKeyChipPanel = CreateChipPanel();
 
     internal static readonly IDataTemplate PrimaryKeyChipTemplate =
-        CreateKeyChipTemplate("BrandBlueSoft", "BrandBlueDeep", "RemoveAccountGroupCommand");
+        CreateKeyChipTemplate("BrandBlueSoft", "BrandBlueDeep", "RemoveAccountGroupCommand", "Remove account group {0}");
 
     internal static readonly ITemplate<Panel?> SecondaryKeyChipPanel = CreateChipPanel();
 
     internal static readonly IDataTemplate SecondaryKeyChipTemplate =
-        CreateKeyChipTemplate("BrandTealSoft", "Ink", "RemoveLedgerCommand");
+        CreateKeyChipTemplate("BrandTealSoft", "Ink", "RemoveLedgerCommand", "Remove ledger {0}");
 
     private static ITemplate<Panel?> CreateChipPanel() =>
         new FuncTemplate<Panel?>(() => new WrapPanel { Orientation = Orientation.Horizontal });
 
-    private static IDataTemplate CreateKeyChipTemplate(string backgroundKey, string foregroundKey, string removeCommand) =>
+    private static IDataTemplate CreateKeyChipTemplate(
+        string backgroundKey,
+        string foregroundKey,
+        string removeCommand,
+        string removeTextFormat) =>
         new FuncDataTemplate<object>((_, _) =>
         {
             var label = new TextBlock
@@ -55,6 +68,12 @@
                 Foreground = FindBrush("Danger")
             };
             remove.Classes.Add("ghost");
+            // The cross alone does not say which entry it belongs to, so the name is spelled out.
+            var removeText = new Binding("Name") { StringFormat = removeTextFormat };
+            remove.Bind(ToolTip.TipProperty, removeText);
+            remove.Bind(AutomationProperties.NameProperty, removeText);
+            remove.KeyDown += OnRemoveKeyDown;
+            remove.Click += OnRemoveClick;
             // The chip's own DataContext is the item, so the binding climbs to the ItemsControl to
             // reach the view-model command named by removeCommand.
             remove.Bind(Button.CommandProperty, new Binding($"DataContext.{removeCommand}")
@@ -90,6 +109,60 @@
     /// </summary>
     private static IBrush? FindBrush(string key) =>
         Application.Current?.FindResource(key) as IBrush;
+
+    /// <summary>
+    /// Delete and Backspace run the same command as a click on the remove button.
+    /// </summary>
+    private static void OnRemoveKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Button remove
+            || e.Key is not (Key.Delete or Key.Back)
+            || e.KeyModifiers != KeyModifiers.None
+            || remove.Command is not { } command
+            || !command.CanExecute(remove.CommandParameter))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        KeepFocusAfterRemoval(remove);
+        command.Execute(remove.CommandParameter);
+    }
+
+    private static void OnRemoveClick(object? sender, RoutedEventArgs e)
+    {
+        // Enter and Space also arrive here; only keyboard focus is carried over, not a mouse click's.
+        if (sender is Button remove && remove.Classes.Contains(":focus-visible"))
+        {
+            KeepFocusAfterRemoval(remove);
+        }
+    }
+
+    /// <summary>
+    /// Must be called before the command runs, while the chip still has a place among its siblings.
+    /// </summary>
+    private static void KeepFocusAfterRemoval(Button remove)
+    {
+        var chips = remove.FindAncestorOfType<WrapPanel>()?.Children;
+        var chip = chips?.FirstOrDefault(x => x.IsVisualAncestorOf(remove));
+        if (chips is null || chip is null)
+        {
+            return;
+        }
+
+        var index = chips.IndexOf(chip);
+        var neighbour = chips.ElementAtOrDefault(index + 1) ?? chips.ElementAtOrDefault(index - 1);
+        var target = neighbour?.FindDescendantOfType<Button>();
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The command may have kept the item; focus then stays where it is.
+            if (!chips.Contains(chip))
+            {
+                target?.Focus(NavigationMethod.Tab);
+            }
+        });
+    }
 }
 
 public sealed class DesignerReportGridRow
